Two properties of the navigation node, DeviceName and DeviceInfo, raise no change event, unlike every other property on it. Anything bound to a history node therefore misses a device switch. The node also has no ready-made text for the page it points to. Any back/forward list or breadcrumb has to put the menu, sub menu and device name together itself, and that text goes stale when a part changes.

Wanted:
- DeviceName and DeviceInfo notify on a real change, as the other properties do.
- The node offers a readable page title that stays current and notifies when it changes.
- There is an observable way to tell whether a device is attached.

Page matching must not change.

Right now the model follows one pattern for most of its properties. PageVisitPrecedence, MenuItem, SubMenuItem, SelectedGrid, IsCurrent and SubMenuItemIndex all compare the incoming value with the backing field. Only on a real change do they store the value and call OnPropertyChanged with the property name, the old value and the new value. DeviceName and DeviceInfo are the exceptions. Their setters assign the field and return. The comments admit it: a binding to DeviceName "is not told when it changes", and DeviceInfo is "also set without a change event". A node reused for another device, or one whose device object is attached after creation, looks unchanged to any observer. That is the gap I want to close first.

For DeviceName the fix copies the existing string setters exactly. The guard is `this.deviceName != value`, the old value is kept, the field is assigned and "DeviceName" is raised with old and new. Because this uses the same ordinal string inequality as MenuItem, null and empty text count as different. That matches the comment in Equals that null equals null but not empty text.

DeviceInfo needs more thought about what "a change" means. Equals compares devices through Device.Equals, so I could guard the setter with the same equality. I prefer reference identity. If a caller swaps in a different Device instance, a binding to DeviceInfo is looking at a different object from that moment on, even if the two compare equal. Suppressing the event would leave the binding holding the stale instance. Setting the same instance again, or null over null, still raises nothing. So the guard becomes `!object.ReferenceEquals(this.device, value)`, followed by "DeviceInfo" with the old and new device.

OnPropertyChanged is called today with string, int and bool old/new pairs, so it probably takes the values generically or as objects. Passing a Device pair and a bool pair should work the same way, but I still have to check the base class signature on ObservableObjectModel.

The second part of the request is a page title. Every consumer that wants to show a history entry has to combine MenuItem, SubMenuItem and DeviceName itself, and none of those consumers is told when a part changes. I will add a read-only PageTitle that is computed on each read from the three backing fields. Nothing is cached, so it cannot drift from the fields. The composition skips empty or null parts. It starts with the menu item. It appends the sub menu item after a " > " separator, or uses it alone when the menu is empty. It appends the device name in parentheses, or uses it alone when nothing else is present. That separator gets its own private constant next to the other fields so it is defined once.

A computed property only helps bindings if it raises its own change event. I considered raising "PageTitle" unconditionally from each of the three setters. That would send title events whose old and new values are identical, which breaks the pattern the other setters keep of firing only on an actual change. Instead each of the three setters reads the title before assigning its field. After raising its own event, it hands that old title to a small private helper. The helper rebuilds the title and raises "PageTitle" only when the text differs. This matters in practice. A change from null to empty in SubMenuItem raises "SubMenuItem", because null and empty differ, but leaves the title unchanged, because both are skipped. So no title event follows.

Here are two examples. With MenuItem "Customize", SubMenuItem empty and DeviceName "Mouse", the title reads "Customize (Mouse)". Today the same node offers nothing, and changing DeviceName to "Keyboard" raises no event at all. After the change, that assignment raises "DeviceName" from "Mouse" to "Keyboard", then "PageTitle" from "Customize (Mouse)" to "Customize (Keyboard)". Setting SubMenuItem to "Buttons" raises "SubMenuItem", then "PageTitle" from "Customize (Keyboard)" to "Customize > Buttons (Keyboard)".

The title deliberately uses DeviceName and not DeviceInfo. I only know that Device carries values such as Handle and Product_ID, and nothing in this model says which of its members would be a readable name. Guessing one would tie the title to details of another class. DeviceName is what the node already keeps for display and for comparison when no device object is present.

The third piece is HasDevice. Equals already branches on whether each side has a device object, and a view may want to show or hide device-specific parts of an entry. A read-only bool that returns `this.device != null` covers that. The DeviceInfo setter remembers the old HasDevice value before assigning. It raises "HasDevice" after "DeviceInfo" only when the node gains or loses a device, not when one device replaces another. Raising it after "DeviceInfo" means a listener reacting to HasDevice already sees the new device.

Other places need care as well. The constructor still writes the fields directly, including `this.device = null`, so a fresh node raises nothing for the new properties. PageTitle starts as empty text, and HasDevice starts false. Object initializers like the ones the tests use, such as `new UserNavigationModel { DeviceName = "Mouse" }`, now go through a notifying setter. At that point nobody has subscribed, so the only effect is the comparison. UserNavigationHistory sets IsCurrent on its nodes, and that path is untouched.

Equals does not change at all. The rule stays MenuItem plus SubMenuItemIndex, then the device rule or the DeviceName fallback. PageTitle and HasDevice are derived values and take no part in matching. The helper code in UtilityFunctions that calls Equals and compares SelectedGrid separately therefore behaves exactly as before. Every assertion in the helper tests still holds. Equals only reads fields and never triggers events, so adding events cannot affect it.

I also need to fix the comments I make false. The DeviceName setter comment says it raises no change event, and the DeviceInfo setter comment says the same. Both get rewritten to describe the new behaviour. The DeviceInfo note that Equals goes through Device.Equals stays, because it is still true. The PageVisitPrecedence comment about notifying setters firing only on an actual change now covers the two device properties too, and it remains accurate.

Tests should pin these points down:
- Setting DeviceName to a new value raises "DeviceName" and "PageTitle", in that order.
- Setting it to the same value raises nothing.
- Moving SubMenuItem between null and empty raises only "SubMenuItem".
- Assigning a Device where there was none raises "DeviceInfo" and then "HasDevice" with false and true.
- Replacing one device with another raises "DeviceInfo" but not "HasDevice".
- Reassigning the same instance raises nothing.
- PageTitle builds "Customize > Buttons (Mouse)", "Customize (Mouse)", "Mouse" alone and empty text from the expected parts.

@@ -48,6 +48,11 @@
         /// Backup variable of the page visit precedence
         /// </summary>
         private int pageVisitPrecedence;
+
+        /// <summary>
+        /// Separator placed between the menu item and the sub menu item in <see cref="PageTitle"/>
+        /// </summary>
+        private const string PageTitleSeparator = " > ";
 
         /// <summary>
         /// Constructor
@@ -107,9 +112,11 @@
                 if (this.menuItem != value)
                 {
                     string old = this.menuItem;
+                    string oldTitle = this.PageTitle;
                     this.menuItem = value;
 
                     this.OnPropertyChanged("MenuItem", old, value);
+                    this.OnPageTitleChanged(oldTitle);
                 }
             }
         }
@@ -128,9 +135,11 @@
                 if (this.subMenuItem != value)
                 {
                     string old = this.subMenuItem;
+                    string oldTitle = this.PageTitle;
                     this.subMenuItem = value;
 
                     this.OnPropertyChanged("SubMenuItem", old, value);
+                    this.OnPageTitleChanged(oldTitle);
                 }
             }
         }
@@ -188,9 +197,17 @@
             }
             set
             {
-                // Unlike the notifying properties, this setter raises no change event, so a
-                // binding to DeviceName is not told when it changes.
-                this.deviceName = value;
+                // Raises a change event like the other notifying properties, so a binding to
+                // DeviceName, and to PageTitle which shows it, follows the change.
+                if (this.deviceName != value)
+                {
+                    string old = this.deviceName;
+                    string oldTitle = this.PageTitle;
+                    this.deviceName = value;
+
+                    this.OnPropertyChanged("DeviceName", old, value);
+                    this.OnPageTitleChanged(oldTitle);
+                }
             }
         }
 
@@ -205,9 +222,22 @@
             }
             set
             {
-                // Also set without a change event. Equals compares this object through
-                // Device.Equals when both sides have one.
-                this.device = value;
+                // Raises a change event whenever another device object is attached or the device
+                // is cleared; HasDevice follows when the node gains or loses a device. Equals
+                // compares this object through Device.Equals when both sides have one.
+                if (!object.ReferenceEquals(this.device, value))
+                {
+                    Device old = this.device;
+                    bool hadDevice = this.HasDevice;
+                    this.device = value;
+
+                    this.OnPropertyChanged("DeviceInfo", old, value);
+
+                    if (hadDevice != this.HasDevice)
+                    {
+                        this.OnPropertyChanged("HasDevice", hadDevice, this.HasDevice);
+                    }
+                }
             }
         }
 
@@ -229,6 +259,30 @@
 
                     this.OnPropertyChanged("SubMenuItemIndex", old, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text describing the page this node points at, built from <see cref="MenuItem"/>,
+        /// <see cref="SubMenuItem"/> and <see cref="DeviceName"/>, e.g. "Customize > Buttons (Mouse)".
+        /// Empty parts are left out. A change event is raised whenever one of the parts changes the text.
+        /// </summary>
+        public string PageTitle
+        {
+            get
+            {
+                return BuildPageTitle(this.menuItem, this.subMenuItem, this.deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Whether a device object is attached to this node
+        /// </summary>
+        public bool HasDevice
+        {
+            get
+            {
+                return this.device != null;
             }
         }
 
@@ -267,5 +321,43 @@
             // comparison, where null equals null but not empty text.
             return isEqual && string.Equals(this.DeviceName, other.DeviceName);
         }
+
+        /// <summary>
+        /// Builds the text for <see cref="PageTitle"/> from its parts. Null or empty parts are left out.
+        /// </summary>
+        /// <param name="menu">Menu item</param>
+        /// <param name="subMenu">Sub menu item</param>
+        /// <param name="name">Device name</param>
+        /// <returns>The page title, or empty text when every part is empty</returns>
+        private static string BuildPageTitle(string menu, string subMenu, string name)
+        {
+            string title = menu ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(subMenu))
+            {
+                title = string.IsNullOrEmpty(title) ? subMenu : title + PageTitleSeparator + subMenu;
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                title = string.IsNullOrEmpty(title) ? name : title + " (" + name + ")";
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Raises the change event for <see cref="PageTitle"/> when its text differs from the given old text
+        /// </summary>
+        /// <param name="oldTitle">The title read before the part was changed</param>
+        private void OnPageTitleChanged(string oldTitle)
+        {
+            string newTitle = this.PageTitle;
+
+            if (!string.Equals(oldTitle, newTitle))
+            {
+                this.OnPropertyChanged("PageTitle", oldTitle, newTitle);
+            }
+        }
     }
 }
